A single itinerary with incomplete data can break the whole day's list. An empty flight-number list, or a last arrival time shorter than "HH:mm", makes row binding throw. Tapping a row whose legs are incomplete, or which has no legs, silently does nothing. An itinerary with more than five legs opens the detail screen with only its first leg.

Rows should show a placeholder for any value that is missing. A tap that cannot open a proper detail screen should tell the user why. Itineraries with one to five complete legs must open exactly as they do now.

Today the adapter trusts every Itinerario to be well formed. In OnBindViewHolder it reads `listaNumeroVuelos[0]` and `horaSalida[0]` directly. It reads the last element of `horaLlegada` and calls `Substring(0, 5)` on it. None of this is guarded, and binding has no try block. So an empty array or a short time string throws straight out of the RecyclerView's layout pass, and one bad itinerary takes the whole screen down rather than just its own row.

The click path fails the other way. The delegate builds the intent inside a `try` with an empty `catch { }`. The comment above StartActivity says this openly: any failure in the conversion or the extras is swallowed and the tap does nothing. A user sees a row that does not react and gets no hint why. The switch on `listaItinerario.Count` adds a quieter problem. For six legs it still writes "6" into the first leg's `conexion` but sends only "itinerario1". The detail screen probably reads that count to decide how many extras to fetch, so it is told about legs it never gets.

I want two things, both tied to this adapter's job of showing itineraries and handing them to the detail screen. First, a row always renders, falling back to placeholders. Second, a tap either opens a detail screen with all legs or shows a short message saying why it cannot.

For the rows I add three small text helpers, one for each value that can fail. The flight number and first departure fall back to fixed placeholders, "--" and "--:--", kept as constants next to the fields. They are used when the list is null, empty or starts with null. The last arrival falls back to "--:--" when the array is null or empty, or its last entry is null or empty. When the last entry is shorter than five characters it is shown as it is instead of throwing. The departure keeps its current behaviour of showing the whole string uncut, and a complete arrival is still cut to "HH:mm". Rows that render today render identically. The `conexiones` text is still assigned directly, since a null Text on a TextView is harmless.

For the tap I move the body of the delegate into its own method that takes the bound position. The delegate shrinks to one call. The detach-then-attach logic around `manejadorClick` stays exactly as it is, because it still solves the recycling problem it was written for. The comment about capturing the position from this bind stays true too. The new method returns quietly if the position no longer fits the list. Then it asks a validation method why the itinerary cannot be sent, and if there is a reason it shows it in a Toast and stops. Toast lives in Android.Widget, which the file already imports, and the adapter already holds the Context it needs in `myContexto`.

The validation mirrors exactly what `convertirLista` reads. That method loops over `horaSalida.Count()`. For each index it reads `horaSalida[i]`, `horaLlegada[i]`, `listaNumeroVuelos[i]`, `listaOrigenes[i]` and `listaDestinos[i]`, and cuts both times with `Substring(0, 5)`. So I require a non-empty `horaSalida` of at most five entries. Every parallel list must be non-null and at least that long, and every departure and arrival time in range must be non-null with at least five characters. With that, `convertirLista` cannot throw for the reasons I can see in it. Each failure gets its own message: no legs, more legs than the detail screen takes, or missing leg data.

I considered putting these checks inside `convertirLista`, making it skip or pad bad legs. I decided against it. It is public, and a test calls it directly on a freshly built adapter with an empty list and a null view and context. Whatever that test pins today, including any exception on malformed input, must stay. Keeping it untouched and validating before calling it leaves its results and failures exactly as they are.

The switch with five near-identical cases becomes a loop that puts leg `i` under the key "itinerario" plus `i + 1`. Because the validation already caps the count at `maxTramos`, set to 5, the keys produced are exactly "itinerario1" to "itinerario5". These are the same keys in the same order, so the detail screen needs no change. The first leg's `conexion` still gets the count as text before anything is put, so three legs still give "3".

I keep a catch around the conversion, the extras and StartActivity, as the file already does. It stays a bare `catch`, matching the file's style, so no `Exception` name has to be resolved against the imported Java.Lang namespace. It no longer swallows silently: it shows "No se pudo abrir el detalle del itinerario.". Any failure the validation cannot foresee, such as the activity failing to start, becomes visible.

Here is a concrete case. Take an itinerary with `horaSalida` {"14:05:00", "16:40:00"}, `horaLlegada` {"15:30:00", "9:30"} and complete flight, origin and destination lists of two. Today, binding it calls "9:30".Substring(0, 5), which throws ArgumentOutOfRangeException and crashes the list. With the new lines the row shows "9:30" as its arrival. Tapping it finds that the second arrival is shorter than five characters and shows "Faltan datos en los tramos de este itinerario." instead of doing nothing.

A second case is a complete six-leg itinerary. Today it binds fine, and a tap sends only "itinerario1" with `conexion` set to "6". With the new lines the row is unchanged. The tap shows "Este itinerario tiene más de 5 tramos y no se puede mostrar." and starts no activity. This is the one behavioural difference a user of a previously working row would notice, and the task asks for it. A complete three-leg itinerary behaves exactly as before.

Some edge cases are worth naming. An empty `listaNumeroVuelos` shows "--" in the row, and the tap reports missing data because that list is shorter than the leg count. A null `horaSalida` shows "--:--" and the tap reports that there are no legs. A null element in the list of itineraries itself is still not handled. That is a separate concern and not part of this task.

The header comment has to say that rows use placeholders and that taps are checked and report failures. The comments inside the old delegate, about swallowed exceptions and about counts above five sending only "itinerario1", go away with the code they described.

Tests should pin these behaviours down. The validation should return null for one and five complete legs. It should return the right message for zero legs, six legs, a short parallel list and a short time string. The arrival text should give "18:20" for {"14:05:00", "18:20:00"}, "9:30" for a short entry and "--:--" for an empty array. The existing `convertirLista` test should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * RecyclerView adapter for a list of Itinerario objects. Each row shows the first flight number,
- * the connection text, the first departure and the last arrival. A tap turns the Itinerario into
- * one ItinerarioIndividual per leg, stores the leg count in the first leg, and starts
- * ActividadVistaDetalleItinerarios with the legs as extras "itinerario1" to "itinerario5". MyView
+ * the connection text, the first departure and the last arrival, with a placeholder for any value
+ * the Itinerario lacks. A tap checks that the legs are complete and number one to five, turns the
+ * Itinerario into one ItinerarioIndividual per leg, stores the leg count in the first leg, and
+ * starts ActividadVistaDetalleItinerarios with the legs as extras "itinerario1" to "itinerario5";
+ * when the legs cannot be sent, or opening fails, a short message says so instead. MyView
  * keeps the row's views and its current click handler, so a recycled row can detach the old
  * handler before a new one is attached.
  */
@@ -33,6 +35,13 @@
         /// Context.
         /// </summary>
         private Context myContexto;
+        /// <summary>
+        /// The detail screen receives at most this many legs, as extras "itinerario1" onward.
+        /// </summary>
+        private const int maxTramos = 5;
+        // Shown in a row in place of a flight number or a time the Itinerario does not have.
+        private const string textoVacio = "--";
+        private const string horaVacia = "--:--";
 
         public RecyclerAdapter(List<Itinerario> itinerariosRecibidos, Android.Support.V7.Widget.RecyclerView reciclerView, Context mContext)
         {
@@ -68,12 +77,14 @@
         public override void OnBindViewHolder(Android.Support.V7.Widget.RecyclerView.ViewHolder holder, int position)
         {
             MyView myHolder = holder as MyView;
-            // Only the first flight number and the first departure are shown.
-            myHolder.txtNumeroVuelo.Text = listaItinerarios[position].listaNumeroVuelos[0].ToString();
-            myHolder.txtConexion.Text = listaItinerarios[position].conexiones;
-            myHolder.txtHoraSalida.Text = listaItinerarios[position].horaSalida[0].ToString();
+            Itinerario itinerario = listaItinerarios[position];
+            // Only the first flight number and the first departure are shown; a missing value
+            // shows a placeholder instead of failing the whole list.
+            myHolder.txtNumeroVuelo.Text = textoNumeroVuelo(itinerario);
+            myHolder.txtConexion.Text = itinerario.conexiones;
+            myHolder.txtHoraSalida.Text = textoHoraSalida(itinerario);
             // The last arrival, cut to "HH:mm"; e.g. {"14:05:00","18:20:00"} shows "18:20".
-            myHolder.txtHoraLlegada.Text = listaItinerarios[position].horaLlegada[listaItinerarios[position].horaLlegada.Length - 1].Substring(0, 5);
+            myHolder.txtHoraLlegada.Text = textoHoraLlegada(itinerario);
 
             // A recycled holder still carries the handler from its previous position; without
             // removing it, one tap would start one activity per earlier binding.
@@ -84,54 +95,54 @@
 
             // The handler captures the position from this bind, so it opens the itinerary
             // currently shown in the row.
-            myHolder.manejadorClick = delegate {
-
-                Itinerario objetoItinerario = listaItinerarios[position];
-
-                Intent intent = new Intent(myContexto, typeof(ActividadVistaDetalleItinerarios));
-
-                try
+            myHolder.manejadorClick = delegate { abrirDetalle(position); };
+            myHolder.margenPrincipal.Click += myHolder.manejadorClick;
+        }
+
+        /// <summary>
+        /// Opens the detail screen for the Itinerario at position. When its legs cannot be sent,
+        /// or the activity cannot be started, a short message is shown instead.
+        /// </summary>
+        private void abrirDetalle(int position)
+        {
+            // The list may have changed since the row was bound.
+            if (position < 0 || position >= listaItinerarios.Count)
+            {
+                return;
+            }
+
+            Itinerario objetoItinerario = listaItinerarios[position];
+
+            string motivo = motivoSinDetalle(objetoItinerario);
+            if (motivo != null)
+            {
+                Toast.MakeText(myContexto, motivo, ToastLength.Short).Show();
+                return;
+            }
+
+            Intent intent = new Intent(myContexto, typeof(ActividadVistaDetalleItinerarios));
+
+            try
+            {
+                // La lista obtenida la convierto a una lista de itinerarios individuales
+                List<ItinerarioIndividual> listaItinerario = convertirLista(objetoItinerario);
+                // Replaces the value convertirLista put in conexion with the leg count as text,
+                // e.g. three legs give "3", which is how the detail screen knows how many extras
+                // to read.
+                listaItinerario[0].conexion = listaItinerario.Count + "";
+
+                // Leg i goes as extra "itinerario" + (i + 1), so "itinerario1" up to maxTramos.
+                for (int i = 0; i < listaItinerario.Count; i++)
                 {
-                    // La lista obtenida la convierto a una lista de itinerarios individuales
-                    List<ItinerarioIndividual> listaItinerario = convertirLista(objetoItinerario);
-                    // Replaces the value convertirLista put in conexion with the leg count as
-                    // text, e.g. three legs give "3", which is how the detail screen knows how
-                    // many extras to read.
-                    listaItinerario[0].conexion = listaItinerario.Count + "";
-
-                    // Envío del primer itinerario
-                    intent.PutExtra("itinerario1", listaItinerario[0]);
-
-                    // A count of 1, or more than 5, sends only itinerario1.
-                    switch (listaItinerario.Count)
-                    {
-                        case 2:
-                            intent.PutExtra("itinerario2", listaItinerario[1]);
-                            break;
-                        case 3:
-                            intent.PutExtra("itinerario2", listaItinerario[1]);
-                            intent.PutExtra("itinerario3", listaItinerario[2]);
-                            break;
-                        case 4:
-                            intent.PutExtra("itinerario2", listaItinerario[1]);
-                            intent.PutExtra("itinerario3", listaItinerario[2]);
-                            intent.PutExtra("itinerario4", listaItinerario[3]);
-                            break;
-                        case 5:
-                            intent.PutExtra("itinerario2", listaItinerario[1]);
-                            intent.PutExtra("itinerario3", listaItinerario[2]);
-                            intent.PutExtra("itinerario4", listaItinerario[3]);
-                            intent.PutExtra("itinerario5", listaItinerario[4]);
-                            break;
-                    }
-
-                    // Any exception in the conversion or the extras is swallowed, so the tap then
-                    // does nothing.
-                    myContexto.StartActivity(intent);
+                    intent.PutExtra("itinerario" + (i + 1), listaItinerario[i]);
                 }
-                catch { }
-            };
-            myHolder.margenPrincipal.Click += myHolder.manejadorClick;
+
+                myContexto.StartActivity(intent);
+            }
+            catch
+            {
+                Toast.MakeText(myContexto, "No se pudo abrir el detalle del itinerario.", ToastLength.Short).Show();
+            }
         }
 
         /// <summary>
@@ -173,6 +184,32 @@
             return lista_itinerarios;
         }
 
+        /// <summary>
+        /// Returns why the Itinerario cannot be sent to the detail screen, or null when it has one
+        /// to maxTramos legs and every value convertirLista reads for them is present.
+        /// </summary>
+        private string motivoSinDetalle(Itinerario objetoItinerario)
+        {
+            int tramos = objetoItinerario.horaSalida == null ? 0 : objetoItinerario.horaSalida.Count();
+            if (tramos == 0)
+            {
+                return "Este itinerario no tiene tramos.";
+            }
+            if (tramos > maxTramos)
+            {
+                return "Este itinerario tiene más de " + maxTramos + " tramos y no se puede mostrar.";
+            }
+            bool incompleto = objetoItinerario.horaLlegada == null || objetoItinerario.horaLlegada.Length < tramos
+                || objetoItinerario.listaNumeroVuelos == null || objetoItinerario.listaNumeroVuelos.Count() < tramos
+                || objetoItinerario.listaOrigenes == null || objetoItinerario.listaOrigenes.Count() < tramos
+                || objetoItinerario.listaDestinos == null || objetoItinerario.listaDestinos.Count() < tramos;
+            for (int i = 0; !incompleto && i < tramos; i++)
+            {
+                incompleto = !horaCompleta(objetoItinerario.horaSalida[i]) || !horaCompleta(objetoItinerario.horaLlegada[i]);
+            }
+            return incompleto ? "Faltan datos en los tramos de este itinerario." : null;
+        }
+
 
         /// <summary>
         /// One row per Itinerario.
@@ -183,6 +220,48 @@
         }
 
 
+
+        // Row texts that fall back to a placeholder instead of throwing during binding.
+        private string textoNumeroVuelo(Itinerario itinerario)
+        {
+            if (itinerario.listaNumeroVuelos == null || itinerario.listaNumeroVuelos.Count() == 0 || itinerario.listaNumeroVuelos[0] == null)
+            {
+                return textoVacio;
+            }
+            return itinerario.listaNumeroVuelos[0].ToString();
+        }
+
+        private string textoHoraSalida(Itinerario itinerario)
+        {
+            if (itinerario.horaSalida == null || itinerario.horaSalida.Count() == 0 || itinerario.horaSalida[0] == null)
+            {
+                return horaVacia;
+            }
+            return itinerario.horaSalida[0].ToString();
+        }
+
+        private string textoHoraLlegada(Itinerario itinerario)
+        {
+            if (itinerario.horaLlegada == null || itinerario.horaLlegada.Length == 0)
+            {
+                return horaVacia;
+            }
+            string ultima = itinerario.horaLlegada[itinerario.horaLlegada.Length - 1];
+            if (string.IsNullOrEmpty(ultima))
+            {
+                return horaVacia;
+            }
+            // A time shorter than "HH:mm" is shown as it is.
+            return horaCompleta(ultima) ? ultima.Substring(0, 5) : ultima;
+        }
+
+        /// <summary>
+        /// True when the time string is long enough to cut to "HH:mm".
+        /// </summary>
+        private bool horaCompleta(string hora)
+        {
+            return hora != null && hora.Length >= 5;
+        }
 
         // Adaptador personalizado
         public class MyView : Android.Support.V7.Widget.RecyclerView.ViewHolder
